If the player hides mid-stride or mid-fall, leftover walking state carries into the hide. The camera can stay frozen at a head-bob offset for the whole time hidden, and any built-up fall speed is still applied on exit. Hiding should start from a clean, neutral pose.

EnterHiding teleports the body to the spot, resets pitch and hiding yaw, and sets the camera's local rotation to identity. It does not touch the camera's local position, the bob timer or `_velocity`. While hidden, Update calls only HandleHidingState and HandleLook, so HandleHeadBob and HandleMovement never run. Their state stays exactly as it was on the last walking frame. A player who hides at the top of a bob, where the sine is 1 at the default amplitude, keeps the camera at `_defaultPosY + 0.05` for the entire hide. `_timer` also stays at a mid-cycle value. In the same way, `_velocity.y` keeps whatever gravity had built up. If the player hid while falling at, say, -12, ExitHiding lifts them by `exitUpOffset`. The controller is then not grounded, so the `isGrounded && _velocity.y < 0` reset to -2 does not fire, and the first Move pulls them down at -12 or more instead of starting a gentle fall.

The root cause is that EnterHiding is a teleport, and the per-frame systems that would normally settle this state are paused by design. The cleanest fix is to clear that state at the point of the teleport. I'll use one small private helper that zeroes `_velocity` and `_timer` and snaps the camera's local y back to `_defaultPosY`, leaving x and z alone. EnterHiding calls it right after neutralising the camera rotation. I could instead let HandleHeadBob's easing run while hidden, but that would reintroduce bob logic into the hidden branch. It also still would not fix the velocity. Resetting only on exit would leave the camera offset visible for the whole hide.

The velocity cannot change while hidden, so one reset on entry also covers the exit. The helper checks `playerCamera` for null in the same way HandleLook and HandleHeadBob do. Once the player exits, HandleHeadBob resumes from timer 0 at rest height, which matches what its own reset branch intends.

A test should hide the player while the camera's local y is off rest and check that it equals `_defaultPosY` right after EnterHiding. It should also hide with a negative vertical velocity and confirm the first movement frame after ExitHiding starts from zero plus one frame of gravity.

@@ -164,8 +164,10 @@
             _hidingYaw = 0; // Yaw offset from base
             _hidingBaseRotation = hideRot;
 
-            // Ensure camera local is neutral before hiding
+            // Ensure camera local is neutral before hiding, including any head bob offset and
+            // fall speed left from walking, since neither is updated again while hidden.
             playerCamera.transform.localRotation = Quaternion.identity;
+            ResetMotionState();
             _characterController.enabled = true;
 
             if (_stealthUI != null)
@@ -193,6 +195,20 @@
 
             if (_stealthUI != null)
                 _stealthUI.SetState(StealthState.Visible);
+        }
+
+        /// <summary>
+        /// Clears walking motion left from before a teleport: the vertical speed and the head bob
+        /// phase and offset, so none of it carries into or out of the hidden pose.
+        /// </summary>
+        private void ResetMotionState()
+        {
+            _velocity = Vector3.zero;
+            _timer = 0;
+            if (playerCamera == null) return;
+            var camPos = playerCamera.transform.localPosition;
+            camPos.y = _defaultPosY;
+            playerCamera.transform.localPosition = camPos;
         }
 
         private void HandleHidingState()
